Spotlight images in the feed get their height from the full display width, whatever width the item really has. When the list is padded, sits beside another pane or shows several columns, the photo is too tall for its width. The height is also fixed once at bind time, so an item that stays on screen while its list is resized keeps the old height. The height should follow the width the item actually gets in the list and the photo's aspect ratio, and stay right when that width changes. Full-width lists should look as they do today.

`Bind` takes `DisplayMetrics.WidthPixels`, divides it by `PhotoAspectRatio` and writes the result to `Photo.LayoutParameters.Height`. That is only right when the item spans the whole display. Nothing in that calculation asks how wide the list or the item is, so any layout that gives the item less room yields a photo that is too tall for the width it occupies.

Take a display of 1080 pixels and a ratio of 2.0. With an item spanning the display, the present lines give 540, which is correct. If the item is only 540 wide, they still give 540, so a photo meant to be twice as wide as it is high gets a square box. With the new lines that item ends at 270. On a 2048 pixel display with the list in a 1200 pixel pane and a ratio of 1.5, today's height is 1365, and the height that fits is 800.

The second weakness is timing. The height is computed during `Bind` and not looked at again. If the list changes width while an item stays bound, nothing recomputes it. So the fix needs two parts: a better width at bind time, and a reaction to the width the item really receives when it is laid out.

For bind time I want a short order of preference. If `ItemView` has already been laid out, its own width minus its padding is the best figure, and that covers recycled holders. A new holder has no width yet, so I fall back to the list it was created for, again without padding. `Create` already receives that list as `parent`, and the feed adapter passes its own parent there, so the holder only has to remember it and no signature changes. If the list has no width either, the display width stays as the last resort, which is exactly today's figure.

The bind-time figure is still an estimate. With several columns the list is wider than one item, and a recycled item may carry a width from before the list was resized. So I also listen to `LayoutChange` on `ItemView`. When the item has been laid out, the handler computes the height that the current width calls for and compares it with the one in the layout parameters. If they match, which is the usual case in a full-width list, nothing happens. If they differ, the photo is resized.

I could listen on `Photo` instead, since its width is the one that matters in the end. I prefer the item because its width probably does not depend on the photo, whereas an image view's own width can depend on its content and height, and then a resize could trigger another one. The cost is that margins on the photo inside the item are not counted; they are not counted today either. The spotlight layout resource should be checked to confirm that the photo fills the item's width.

The resize cannot be done directly in the handler, because a layout request made during a layout pass may be dropped. I post it through `ItemView` so it runs afterwards. The posted call works out the height again from the current `ViewModel` instead of carrying a number along, so a holder that is rebound in between does not get the previous photo's height. The holder may also be disposed before the call runs, so the call first checks that its `Handle` is still valid. After the resize, the next layout finds equal heights and the process stops.

What a user might notice is a brief correction on the first appearance of an item in a multi-column list, where the estimate from the whole list is too large. Subtracting column counts at bind time would avoid that, but it would tie the holder to a particular layout manager, and I do not think that is worth it. The photo URL is assigned once in `Bind`, as now, and a later resize does not assign it again. `AsyncImageView` probably scales its image to the new bounds, but that still has to be checked on a device.

The division and the `Convert.ToInt32` rounding stay as they are and move into one helper, so the bind and the correction cannot drift apart. An aspect ratio that fails today fails in the same place, inside `Bind` before `ViewModel` is stored. `Dispose` has to detach the new handler together with the click handler, and the comments that speak of the screen width, the display width and a single handler need to say what is now true.

A test should pin down four things. An item as wide as a 1080 pixel display at ratio 2.0 keeps a height of 540 and causes no second resize. A 540 pixel item on that display settles at 270. An item bound at 1080 and then laid out at 720 without another `Bind` ends at 360. Finally, rebinding to a different ratio while a resize is queued ends with the height for the newer view model.

@@ -1,7 +1,7 @@
 /*
- * Displays one spotlight image in a recycler list. It sizes the image from the screen width and
- * the view model's aspect ratio, and runs the view model's Destination navigation when the item is
- * clicked.
+ * Displays one spotlight image in a recycler list. It sizes the image from the width the item has
+ * in the list and the view model's aspect ratio, corrects the size when that width changes, and
+ * runs the view model's Destination navigation when the item is clicked.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +23,8 @@
     {
         readonly Context context;
         readonly IPerformanceLog performanceLog;
+        // The list the item was created for. It sizes the photo until the item has its own width.
+        ViewGroup list;
 
         public SpotlightViewHolder(Context context, View view) : base(view)
         {
@@ -42,24 +44,24 @@
 
             holder.Photo = root.FindViewById<AsyncImageView>(Resource.Id.SpotlightImage);
 
+            holder.list = parent;
+
             holder.ItemView.Click += holder.View_Click;
+            holder.ItemView.LayoutChange += holder.View_LayoutChange;
 
             return holder;
         }
 
         /// <summary>
-        /// The image is sized to the full display width, with the height derived from the aspect
-        /// ratio. For example, a width of 1080 pixels and an aspect ratio of 2.0 give a height of
-        /// 540.
+        /// The photo's height is derived from the width available to it and the aspect ratio. For
+        /// example, a width of 1080 pixels and an aspect ratio of 2.0 give a height of 540. If the
+        /// item is then laid out at another width, View_LayoutChange corrects the height.
         /// </summary>
         public void Bind(SpotlightFeedItemViewModel viewModel)
         {
             using (performanceLog.Timing("Zalvarex.Mobile.Droid.Views.Feed.BrowseNodeViewHolder.Bind"))
             {
-                var width = context.Resources.DisplayMetrics.WidthPixels;
-                var height = Convert.ToInt32(width / viewModel.PhotoAspectRatio);
-
-                Photo.LayoutParameters.Height = height;
+                Photo.LayoutParameters.Height = HeightFor(viewModel, AvailableWidth());
                 // The height was set directly on LayoutParameters, so a layout pass is requested
                 // to apply it before the image loads.
                 Photo.RequestLayout();
@@ -74,8 +76,9 @@
         {
             if (disposing)
             {
-                // Detaches the click handler added in Create. Only the disposing path does this.
+                // Detaches the handlers added in Create. Only the disposing path does this.
                 ItemView.Click -= View_Click;
+                ItemView.LayoutChange -= View_LayoutChange;
             }
             base.Dispose(disposing);
         }
@@ -88,5 +91,48 @@
                 this.ViewModel.Destination.Navigate();
             }
         }
+
+        private void View_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (this.ViewModel != null
+                && Photo.LayoutParameters.Height != HeightFor(this.ViewModel, AvailableWidth()))
+            {
+                // A layout request made during a layout pass may be dropped, so the resize is
+                // posted to run after it.
+                ItemView.Post(ResizePhoto);
+            }
+        }
+
+        private void ResizePhoto()
+        {
+            // The holder may have been disposed while this call was queued.
+            if (Handle != IntPtr.Zero)
+            {
+                Photo.LayoutParameters.Height = HeightFor(this.ViewModel, AvailableWidth());
+                Photo.RequestLayout();
+            }
+        }
+
+        // The item's own width once it has been laid out, otherwise the list's. The display width
+        // is used only while neither has a width.
+        private int AvailableWidth()
+        {
+            var width = InnerWidth(ItemView);
+            if (width <= 0)
+            {
+                width = InnerWidth(list);
+            }
+            return width > 0 ? width : context.Resources.DisplayMetrics.WidthPixels;
+        }
+
+        private static int InnerWidth(View view)
+        {
+            return view.Width - view.PaddingLeft - view.PaddingRight;
+        }
+
+        private static int HeightFor(SpotlightFeedItemViewModel viewModel, int width)
+        {
+            return Convert.ToInt32(width / viewModel.PhotoAspectRatio);
+        }
     }
 }
